On the stocktake screen the overflow menu offers only Upload, and the way to change what a scan is looked up by is the serial and pallet switches. Barcode lookup has no control of its own: you get it by switching off whichever of the two is on. Please let the user pick barcode, serial or pallet lookup directly from the overflow menu, in one tap, with the lookup in use ticked there, including when the screen opens and after a switch is used. Upload stays first, the switches keep working, and the input prompts read as they do now.

The page has three ways to look up an input, but only two of them have a control. The serial and pallet switches each drive a flag on the model, IsSerialLookup and IsPalletLookup, and barcode lookup is simply what remains when both flags are false. Somebody who wants to return to barcode has to work out which switch is on and turn it off. Nothing on the menu helps, since the one item added there is Upload.

The two toggle handlers already contain the rule I need. Each clears the other flag when its own switch goes on, then picks Hint, Placeholder and HeplerText by checking serial first, pallet second and barcode last. That second half is written out twice, word for word. A third route to the same choice would need it a third time, so the feature is the right moment to give the rule one home, ShowLookupPrompts, and let both handlers and the menu go through it.

I add three secondary toolbar items, Barcode Lookup, Serial Lookup and Pallet Lookup, after Upload. Secondary order matches the existing item, so they sit in the overflow menu and take no space from the scanning area. Adding them after Upload keeps that entry first. They carry no icon, because I have no image I can be sure exists for them, and a wrong file name would be worse than none.

One alternative is a single item that returns to barcode lookup. It would be smaller, but the menu would then offer one lookup out of three and the user would still go to the switches for the others. Another is an action sheet opened from one item, which costs an extra tap and hides the current choice until it is opened. Three plain items do the job in one tap, and the menu itself can show which lookup is active.

Each item calls SelectLookup with the two flag values it stands for: false and false for barcode, true and false for serial, false and true for pallet. The method writes both flags to the model and then shows the prompts. I considered flipping the switch controls instead, but the handlers themselves read and write the model's flags, so the model is the place where the choice lives. The switches are probably bound to those flags, in which case they move by themselves.

If they are bound, writing a flag from the menu also fires a toggle handler, so I want to be sure the two do not fight. Suppose serial is on and the user taps Pallet Lookup. IsSerialLookup goes to false first, and the serial handler, with e.Value false, leaves pallet alone and chooses the barcode prompts for a moment. Then IsPalletLookup goes to true, and the pallet handler clears serial, which is already false, and chooses the pallet prompts. SelectLookup ends with the same choice.

The opposite direction is just as calm. With pallet on, tapping Serial Lookup sets IsSerialLookup to true, and the serial handler clears pallet. The following write of false to IsPalletLookup then changes nothing. If the handlers do not fire at all, the two writes and the closing ShowLookupPrompts call still give the right flags and texts, so the result does not depend on how the switches are wired.

Take the barcode case with values. At the start IsSerialLookup is true, IsPalletLookup is false and the hint is "Enter Serial No". Under the present lines the only handler that helps is the serial one: switching it off falls through to the last branch and gives "Enter Barcode/Product Code" as hint and placeholder. Under the new lines that path still gives the same texts, and tapping Barcode Lookup reaches them too, with both flags false whichever switch was on before.

The tick is a check mark and a space in front of the item's text. MarkLookupItems uses the same precedence as the prompts, so if the model ever held both flags as true, serial alone would be ticked, in line with the serial prompts. For serial on, the three texts are "Barcode Lookup", "✓ Serial Lookup" and "Pallet Lookup". I write the mark as an escape so the source does not depend on file encoding.

Since ShowLookupPrompts ends by refreshing the marks, a switch moves the tick just as a menu tap does. What is left is the first display, before anything has been toggled. The constructor is too early for that, because the model may be assigned only later. I therefore refresh the marks in OnAppearing, after calling the base method, and only when a model is present. Until then the items show their plain names.

On appearing I touch only the marks and not the prompts. Today the texts are chosen in this page when a switch is toggled, and the model probably supplies its own first values. Writing them again on every appearance could replace something the model has set, and that is outside what is wanted.

The three items are field initialisers, not objects built in AddToolbarItem. A switch that starts on could raise its toggle event while the XAML is loading, before that method runs, and ShowLookupPrompts would then meet items that do not exist yet. With initialisers they exist before the constructor body starts. For the rest I follow the file: each toggle handler keeps its own try and catch and its check for a missing model.

Nothing public changes. The class name stays, and the pallet stocktake tests, which wait until the current page is a StocktakePage, are satisfied as before. The handler names stay too, since the XAML presumably refers to them. One thing still to be checked is whether the XAML hides either switch for some users, because the menu items would then need the same condition.

A test should pin down the three choices from each starting point: after tapping an item, the two flags, the hint, the placeholder and the helper text match that lookup, and exactly one item carries the tick. It should also turn a switch on and off and see the tick follow, ending on barcode. Last, it should open the page with pallet already on and expect the tick on Pallet Lookup before any tap, with Upload still the first entry.

@@ -4,7 +4,8 @@
  * view, adds an Upload menu item bound to the model's upload command, and records the row index
  * whenever a list swipe ends. Other handlers pass the focused quantity entry to the model, close
  * the count-info popup, and keep the serial and pallet lookup switches from both being on while
- * choosing the input prompt texts.
+ * choosing the input prompt texts. Three more menu items pick barcode, serial or pallet lookup
+ * directly, and the one in use is ticked.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.ViewModels;
@@ -24,6 +25,16 @@
 		/// <summary>The scanned-items list, named lvItems in the code and lvItems2 in the XAML.</summary>
 		private Syncfusion.ListView.XForms.SfListView lvItems => lvItems2;
 
+		private const string ActiveLookupMark = "\u2713 ";
+		private const string BarcodeLookupText = "Barcode Lookup";
+		private const string SerialLookupText = "Serial Lookup";
+		private const string PalletLookupText = "Pallet Lookup";
+
+		// Built before the constructor body, so a switch toggled while the XAML loads finds them.
+		private readonly ToolbarItem barcodeLookupItem = new ToolbarItem { Text = BarcodeLookupText, Order = ToolbarItemOrder.Secondary };
+		private readonly ToolbarItem serialLookupItem = new ToolbarItem { Text = SerialLookupText, Order = ToolbarItemOrder.Secondary };
+		private readonly ToolbarItem palletLookupItem = new ToolbarItem { Text = PalletLookupText, Order = ToolbarItemOrder.Secondary };
+
 		public StocktakePage ()
 		{
 			// Must run first: it creates lvItems2 from the XAML, and subscribing to its events
@@ -44,6 +55,17 @@
                     ViewModel.ItemIndex = e.ItemIndex;
                     lvItems2.SelectedItem = null;
                 };
+            }
+            catch (Exception ex) { }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // The model may be set only after the constructor, so the first tick is placed here.
+                if (ViewModel is not null) { MarkLookupItems(); }
             }
             catch (Exception ex) { }
         }
@@ -60,6 +82,13 @@
             // the Secondary order puts the item in the overflow menu.
             menu.SetBinding(ToolbarItem.CommandProperty, nameof(StocktakePageModel.UploadStocktakeCommand));
             ToolbarItems.Add(menu);
+
+            barcodeLookupItem.Clicked += (s, e) => SelectLookup(false, false);
+            serialLookupItem.Clicked += (s, e) => SelectLookup(true, false);
+            palletLookupItem.Clicked += (s, e) => SelectLookup(false, true);
+            ToolbarItems.Add(barcodeLookupItem);
+            ToolbarItems.Add(serialLookupItem);
+            ToolbarItems.Add(palletLookupItem);
         }
 
         private void PopupStockInfo_Closed(object sender, EventArgs e)
@@ -98,6 +127,55 @@
 
         }
 
+        /// <summary>Sets the lookup picked from the menu; both false means barcode lookup.</summary>
+        private void SelectLookup(bool serial, bool pallet)
+        {
+            try
+            {
+                if (ViewModel is not null)
+                {
+                    ViewModel.IsSerialLookup = serial;
+                    ViewModel.IsPalletLookup = pallet;
+                    ShowLookupPrompts();
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Chooses the prompt texts with serial checked first, then pallet, then barcode, and
+        /// ticks the matching menu item.
+        /// </summary>
+        private void ShowLookupPrompts()
+        {
+            string prompt = "Enter Barcode/Product Code";
+            string helperText = "Scan/Enter Barcode or Product Code.";
+            if (ViewModel.IsSerialLookup)
+            {
+                prompt = "Enter Serial No";
+                helperText = "Type/Enter Serial No.";
+            }
+            else if (ViewModel.IsPalletLookup)
+            {
+                prompt = "Enter Pallet No";
+                helperText = "Type/Enter Pallet No.";
+            }
+            ViewModel.Hint = prompt;
+            ViewModel.Placeholder = prompt;
+            ViewModel.HeplerText = helperText;
+            MarkLookupItems();
+        }
+
+        /// <summary>Ticks the lookup in use, in the same order of precedence as the prompts.</summary>
+        private void MarkLookupItems()
+        {
+            bool serial = ViewModel.IsSerialLookup;
+            bool pallet = !serial && ViewModel.IsPalletLookup;
+            barcodeLookupItem.Text = serial || pallet ? BarcodeLookupText : ActiveLookupMark + BarcodeLookupText;
+            serialLookupItem.Text = serial ? ActiveLookupMark + SerialLookupText : SerialLookupText;
+            palletLookupItem.Text = pallet ? ActiveLookupMark + PalletLookupText : PalletLookupText;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             try
@@ -115,28 +193,9 @@
                 if (ViewModel is not null)
                 {
                     // Switching serial lookup on clears pallet lookup, but switching it off leaves
-                    // pallet as it was. The prompts are then chosen with serial checked first,
-                    // then pallet, then barcode. For example, turning serial on while pallet is on
-                    // clears pallet, and the serial prompts are shown if IsSerialLookup is true.
+                    // pallet as it was.
                     if (e.Value) { ViewModel.IsPalletLookup = false; }
-                    if (ViewModel.IsSerialLookup)
-                    {
-                        ViewModel.Hint = "Enter Serial No";
-                        ViewModel.Placeholder = "Enter Serial No";
-                        ViewModel.HeplerText = $"Type/Enter Serial No.";
-                    }
-                    else if (ViewModel.IsPalletLookup)
-                    {
-                        ViewModel.Hint = "Enter Pallet No";
-                        ViewModel.Placeholder = $"Enter Pallet No";
-                        ViewModel.HeplerText = $"Type/Enter Pallet No.";
-                    }
-                    else
-                    {
-                        ViewModel.Hint = "Enter Barcode/Product Code";
-                        ViewModel.Placeholder = "Enter Barcode/Product Code";
-                        ViewModel.HeplerText = $"Scan/Enter Barcode or Product Code.";
-                    }
+                    ShowLookupPrompts();
                 }
             }
             catch (Exception ex) { }
@@ -148,27 +207,9 @@
             {
                 if (ViewModel is not null)
                 {
-                    // Mirrors the serial handler: switching pallet on clears serial, then the same
-                    // serial, pallet, barcode order picks the prompt texts.
+                    // Mirrors the serial handler: switching pallet on clears serial.
                     if (e.Value) { ViewModel.IsSerialLookup = false; }
-                    if (ViewModel.IsSerialLookup)
-                    {
-                        ViewModel.Hint = "Enter Serial No";
-                        ViewModel.Placeholder = "Enter Serial No";
-                        ViewModel.HeplerText = $"Type/Enter Serial No.";
-                    }
-                    else if (ViewModel.IsPalletLookup)
-                    {
-                        ViewModel.Hint = "Enter Pallet No";
-                        ViewModel.Placeholder = $"Enter Pallet No";
-                        ViewModel.HeplerText = $"Type/Enter Pallet No.";
-                    }
-                    else
-                    {
-                        ViewModel.Hint = "Enter Barcode/Product Code";
-                        ViewModel.Placeholder = "Enter Barcode/Product Code";
-                        ViewModel.HeplerText = $"Scan/Enter Barcode or Product Code.";
-                    }
+                    ShowLookupPrompts();
                 }
             }
             catch (Exception ex) { }
